A digital direction action can report a diagonal when a stick is pushed almost straight along one axis, because any small value on the other axis counts as a full step. Grid menus and similar screens need a per-action choice, off by default and not saved, that limits the combined direction to its stronger axis, with exact ties going horizontal. Single-direction queries should stay as they are.

The combined direction query builds a vector from Right minus Left and Up minus Down, and for a digital action it then takes the ceiling of each axis's absolute value and restores the sign. The two axes are rounded independently, so strength is lost: a firm push and a slight lean both become a whole step. With Right at 0.9, Up at 0.2 and the opposite directions at 0, the vector starts as (0.9, 0.2) and a digital action returns (1, 1). Someone moving a cursor through a grid gets a diagonal from what was clearly a push to the right.

A caller cannot repair this afterwards. Once the result is (1, 1), nothing in it says which axis was stronger, so the choice has to be made here, between building the vector and rounding it. The same restriction placed after the digital line would see two equal magnitudes and would always fall back on the tie rule. Done before it, the example becomes (0.9, 0) and then rounds to (1, 0). An analog action skips the rounding, so it goes from (0.9, 0.2) to (0.9, 0), which is equally useful for four-way movement.

I prefer a property on the action over another optional argument on the query. InputDirectionActionIDBase forwards its own arguments to GetDirection, so an extra argument would have to be threaded through that class and whatever sits above it, whereas a property takes effect for every caller of the action at once. It starts false, and in that case the vector reaches the digital line exactly as it does today. I mark it with XmlIgnore and hide it from the property browser, because it is meant to be set by the running game and should not find its way into saved action data. Whether any other serializer picks up public properties by itself still has to be checked, though the existing read/write code for this type appears to handle its members explicitly.

Ties need a fixed answer. Left and Down both at 1 give (-1, -1) today; with the restriction on, Y is cleared unless it is strictly larger, so the result is (-1, 0). Comparing absolute values matters, since otherwise a strong push down, which is negative, would lose to a weak push right. A centred stick stays at zero, and a push along a single axis keeps its value. A stick held close to the exact diagonal may flip between axes from one query to the next; smoothing that out would require remembered state, which I leave out.

The overload that takes a single direction stays untouched, because it answers for one input and has no second axis to weigh. Tests should pin down the (0.9, 0.2) case for digital and analog actions with the option on and off, a dominant negative Y such as (0.3, -0.8) giving (0, -1) in digital mode, and the horizontal result for an exact tie.

@@ -182,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the combined direction keeps only its stronger axis, so it never points
+        /// diagonally. An exact tie keeps the horizontal axis. Queries for a single direction are
+        /// not affected. This is a runtime choice and is not part of the saved action.
+        /// </summary>
+        [Browsable(false)]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool FourWay { get; set; }
+
         public virtual void Init()
         {
             InitDirectionActions();
@@ -214,6 +223,20 @@
             // X is Right minus Left and Y is Up minus Down, so positive Y means up. Example: Right
             // 0.8 and Left 0 give X 0.8.
             Vector2 result = new Vector2(Right.GetValue(controllerType, justPressed, smooth) - Left.GetValue(controllerType, justPressed, smooth), Up.GetValue(controllerType, justPressed, smooth) - Down.GetValue(controllerType, justPressed, smooth));
+            // The weaker axis has to go before the digital rounding below, which would turn both
+            // axes into whole steps and hide which one was stronger. Example: (0.9, 0.2) becomes
+            // (0.9, 0).
+            if (FourWay)
+            {
+                if (Math.Abs(result.Y) > Math.Abs(result.X))
+                {
+                    result.X = 0f;
+                }
+                else
+                {
+                    result.Y = 0f;
+                }
+            }
             // Digital mode rounds each axis away from zero: 0.3 becomes 1, -0.3 becomes -1, and 0
             // stays 0.
             if (ActionType == ActionType.Digital) result = new Vector2((float)Math.Ceiling(Math.Abs(result.X)) * Math.Sign(result.X), (float)Math.Ceiling(Math.Abs(result.Y)) * Math.Sign(result.Y));
